When the message layer hands back a status without a total status, Confirm throws a null reference exception, so the caller never receives the merged status. Confirm should treat this as a non-success: return the status, its total still missing, and leave the caller's response object alone.

The merge in AddErrorInfo and the check in Confirm both ask whether a total status is "1", but they ask it differently. AddErrorInfo uses the != operator, which accepts a null string and finds it different from "1", so a message status with no total enters the merge branch and the sequence total takes that null. Confirm then calls Equals on the merged TotalStatus, which throws when the value is null. A message status object with its total unset is probably what an incomplete device reply produces; whether the message layer can really return one still has to be checked there, but nothing in these lines rules it out.

Take a message status whose TotalStatus is null. Under the present lines the comparison with "1" is true, null replaces the seeded value, and Confirm fails on TotalStatus.Equals before it can return anything. With the new check the merge happens in the same way, Confirm sees a status that is not a success, skips ToResSdkIF and returns the merged status with its null total. For a total of "1" both versions skip the merge and convert the response, and for "2" both merge and leave resConfirm as it was passed in.

I could swap Equals for == in Confirm alone, and that would stop the exception. I prefer one small private check used in both places, because the fault comes from two spellings of the same rule drifting apart. I also considered replacing a missing total with a definite failure code, but these lines do not establish which code the device would mean, and inventing one would change what callers of the other operations get. Leaving it null is honest, though a caller of Confirm that calls a method on TotalStatus has to allow for it.

A test should pin down Confirm with a null total: no exception, a returned status that is not "1", and the same resConfirm reference the caller passed. It should also cover "1", where the response is converted, a null message status, which still leaves the seeded "1" in place, and a total such as "2", where the response stays untouched.

@@ -70,14 +70,24 @@
         }
 
         /// <summary>
+        /// Tells whether a total status means success. Only "1" does. A message status may come
+        /// without any total status; that is a non-success and must not raise an exception.
+        /// </summary>
+        private static bool IsSuccessStatus(string totalStatus)
+        {
+            return totalStatus == "1";
+        }
+
+        /// <summary>
         /// Folds a message-layer status into the sequence-layer status. Nothing changes when the
-        /// message status is null or equals "1", so the caller's "1" stands.
+        /// message status is null or equals "1", so the caller's "1" stands. A message status
+        /// whose total status is missing is merged too, and leaves the sequence total null.
         /// </summary>
         private void AddErrorInfo(MessageGeneralBrowser4_5Library.IF.StatusInfoNS.StatusInfo messageStatusInfo
             , ref IFStatusInfo sequenceStatusInfo)
         {
             if (messageStatusInfo != null
-                && messageStatusInfo.TotalStatus != "1")
+                && !IsSuccessStatus(messageStatusInfo.TotalStatus))
             {
                 // The sequence total status takes the message value whenever it is not "1".
                 // Callers test it against "1" to decide whether the response is still usable.
@@ -151,8 +161,9 @@
             // straight into the merge and is not kept anywhere else.
             AddErrorInfo(this.m_Main.AppReqExtConfirm(appReqExtConfirm, ref appResExtConfirm), ref sequenceStatusInfo);
             // resConfirm is replaced only when the merged status is still "1". On any other status
-            // the caller gets back the object it passed in, untouched by this method.
-            if (sequenceStatusInfo.TotalStatus.Equals("1"))
+            // the caller gets back the object it passed in, untouched by this method. A missing
+            // total status is handled the same way.
+            if (IsSuccessStatus(sequenceStatusInfo.TotalStatus))
             {
                 resConfirm = Convert.ConfirmParameter.ToResSdkIF(appResExtConfirm);
             }
